When the player crashes into a snow tree, the fire that starts there never goes out. It burns at full strength for as long as the tree exists, and the tree keeps repositioning it many times a second all that while. I want to be able to set, per tree prefab, how long the crash fire burns and how long it then takes to die down. It should fade rather than vanish abruptly, still follow the falling tree while it fades, and leave nothing running afterwards. Trees that don't set a burn time must behave exactly as they do today.

The crash handling spawns a fire, keeps it in fireGO, and starts UpdateFireLocation on a repeat of 0.02 seconds with no initial delay. That method does one thing: it puts the fire 0.05 above the tree's current position, so the flames stay with the trunk as it falls. Nothing in the crash code schedules an end for either the fire or the repeat.

The cause is simply that the fire has a beginning and no end. At a 0.02 second interval the follow runs about fifty times per second of game time, so a minute after a crash it has run around three thousand times, most of them probably for a tree that stopped moving long ago. The visual side matters as much: a fire that never weakens looks like a fixture rather than the aftermath of a crash.

The setting has to be optional. This class is registered for the treeSnow1Prefab entry, and prefabs already in use carry no value for a new field, so they take whatever default the field declares. I make the burn time default to zero and read zero or less as "keep burning". An untouched prefab then schedules nothing extra, and its follow method does the same positioning with only one false flag to check.

The tempting short solution is a delayed Destroy on the fire at the moment it is spawned. That is wrong here, because the repeat would carry on and touch fireGO after it has been destroyed, raising an exception on every tick. It would also make the flames pop out of existence. The removal therefore has to cancel the follow and destroy the fire together, in one place, which also avoids a check for a missing fire on each tick.

Another idea the class itself suggests is distance, since its header describes bullet scoring re-arming once the tree is 15 units behind the player. For the fire that is a poor trigger: it only starts when the player crashes, and the same block sets the player up as dead, so the player probably stops advancing and the distance may never be reached. Time is the dependable measure.

For the fading I need to act on what the fire most likely is. It is instantiated with a rotation of 270 degrees about x, the usual way to point a particle system upwards, so I treat it as particles, possibly with a light among its children. Stopping each ParticleSystem ends emission while flames already in the air live out their time. Scaling the whole object down instead would depend on how each system is set to scale. A light does not react to stopped particles, so its intensity has to come down separately or it would glow at full strength until the last moment.

The light dimming can ride on the existing follow tick, because that tick has to continue during the fade anyway; the tree may still be falling when the flames start to weaken. I record each light's intensity when the fade begins and compute every later value from that starting point, so uneven frame times do not accumulate error. Mathf.InverseLerp from the end of the fade back to its start gives the remaining share already clamped, and it returns zero when the two ends coincide, so a fade time of zero needs no special case and cannot divide by zero.

Take a burn time of 5 and a fade time of 2, with a light of intensity 3 in the fire. Today, eight seconds after the crash, the fire is still there, the light is at whatever the prefab gives it, and the follow is still ticking. With the setting, emission stops at about 5 seconds, the light is near 1.5 at 6 seconds, and at about 7 seconds the follow is cancelled and the fire destroyed. With a burn time of 0, the eight second picture is the same as today.

The scheduling belongs inside the crash block, next to where playerHit becomes true. That flag is what makes the crash effects happen once, so only one fire is ever scheduled and the fade state needs no handling for a second one. I cancel only the follow by name rather than every pending call, since the bullet re-arm check may be repeating on the same component and must not be stopped by a fire going out.

Both delays use Invoke, like the follow, so they run in game time. If the game is paused through the time scale, burning and fading pause with it, and Time.time, which the dimming uses, stops as well, so they stay in step. One limit remains: if the tree itself is destroyed before the fire is out, its pending calls go with it and the fire stays behind. That is equally the case for the follow today, and whether trees are ever destroyed in that window still has to be checked.

A test should pin down the default first: with no burn time, the fire still exists and still follows a moved tree well past any plausible duration. Then, with short values, it should check that the fire follows the tree during the fade, that a light is dimmer halfway through than at the start, and that the fire is gone afterwards with no exceptions on later frames. A fade time of zero deserves its own case.

@@ -3,7 +3,8 @@
  * reports player crashes and pin hits to the Loader. OnTriggerEnter first switches off kinematic
  * mode for any of the listed tags. It then runs the once-only player crash effects and the bullet
  * handling. Bullet scoring re-arms through BulletHitCheckPosition once the tree is 15 units behind
- * the player.
+ * the player. With fireBurnSeconds set, the crash fire dies down after that time and is removed;
+ * otherwise it burns and follows the tree for as long as the tree exists.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public AudioClip hitSound;
 	private bool bulletHit;
 
+	// Seconds the crash fire burns before it starts to die down. Zero or less keeps it burning.
+	public float fireBurnSeconds = 0.0f;
+	// Seconds the fire then takes to die down before it is removed.
+	public float fireFadeSeconds = 2.0f;
+	private bool fireDyingDown;
+	private float fireDyingStart;
+	private Light[] fireLights;
+	private float[] fireLightIntensities;
+
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody> ();
@@ -30,6 +40,7 @@
 		rb.isKinematic = true;
 
 		playerHit = false;
+		fireDyingDown = false;
 		bulletHit = false;
 	}
 
@@ -50,7 +61,7 @@
 			Instantiate (explosion, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation); //explosion
 
 			// The fire spawns 0.5 up, but the repeating UpdateFireLocation moves it to 0.05 above
-			// the tree and keeps it there as the tree falls.
+			// the tree and keeps it there as the tree falls, until RemoveFire ends the repeat.
 			fireGO = Instantiate (fire, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), Quaternion.Euler(270.0f,0.0f,0.0f)) as GameObject; 
 
 			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
@@ -60,6 +71,12 @@
 			loaderRef.playerDiedInstantiatePinsAndUni();
 
 			playerHit = true;
+
+			// This block runs once, so at most one fire is ever scheduled to go out.
+			if (fireBurnSeconds > 0.0f) 
+			{
+				Invoke ("StartFireDyingDown", fireBurnSeconds);
+			}
 		}
 
 		// The sound and the Loader bullet call happen on each contact, while scoring below is
@@ -96,5 +113,54 @@
 	void UpdateFireLocation()
 	{
 		fireGO.transform.localPosition = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
+
+		if (fireDyingDown) 
+		{
+			DimFireLights ();
+		}
+	}
+
+	/// <summary>
+	/// Stops new flames and starts dimming the fire's lights. Flames already in the air finish on
+	/// their own while UpdateFireLocation goes on following the tree.
+	/// </summary>
+	void StartFireDyingDown()
+	{
+		foreach (ParticleSystem flames in fireGO.GetComponentsInChildren<ParticleSystem> ()) 
+		{
+			flames.Stop ();
+		}
+
+		fireLights = fireGO.GetComponentsInChildren<Light> ();
+		fireLightIntensities = new float[fireLights.Length];
+		for (int i = 0; i < fireLights.Length; i++) 
+		{
+			fireLightIntensities[i] = fireLights[i].intensity;
+		}
+
+		fireDyingStart = Time.time;
+		fireDyingDown = true;
+		Invoke ("RemoveFire", Mathf.Max (fireFadeSeconds, 0.0f));
+	}
+
+	/// <summary>
+	/// With fireFadeSeconds at 2, a light that started at intensity 3 is at 1.5 after one second.
+	/// </summary>
+	void DimFireLights()
+	{
+		// 1 at the start of the fade, 0 at its end; InverseLerp also gives 0 for a zero fade time.
+		float remaining = Mathf.InverseLerp (fireDyingStart + fireFadeSeconds, fireDyingStart, Time.time);
+
+		for (int i = 0; i < fireLights.Length; i++) 
+		{
+			fireLights[i].intensity = fireLightIntensities[i] * remaining;
+		}
+	}
+
+	void RemoveFire()
+	{
+		// The repeat uses fireGO, so it has to end together with the fire.
+		CancelInvoke ("UpdateFireLocation");
+		Destroy (fireGO);
 	}
 }
